When PayPal reports a transaction event code that is not in our table, GetInfo returns only the bare code, so a reconciliation entry shows something like "T1206" and the reader has to look it up. The first three characters of a code already say what kind of transaction it is. For unlisted codes, the display text should keep the raw code at the front and add the general kind of transaction. Listed codes must keep their present text, codes whose kind is unknown must still come back unchanged, and Get must stay strict.

GetInfo is the tolerant lookup of this class. It asks Items for the code, returns the entry's ToString result when the code is there, and returns the code itself when it is not. That guarantees that a report never fails on an unexpected code, but the fallback carries no information beyond what PayPal sent.

The gap matters because of where the text ends up. PayPalTransactionConverter assigns the result of GetInfo to Zusatzinformationen, both for the transaction and for its fee transaction. Someone who reconciles payments therefore probably sees a bare code for every unlisted event and has to look it up elsewhere. The comment on Get already names two such codes, "T1206" and "T2002", and the class comment expects PayPal to add more.

The codes have a structure that the present fallback ignores. A code such as "T9900" consists of a letter and four digits, and the letter with the first two digits identifies the kind of event. "T9702", for example, belongs with payables and receivables, and "T9800" is a display-only row. So even when the exact code is unknown, its first three characters usually say whether it is a fee, a reversal, a hold or something else.

I add a second static dictionary, Groups, which maps those three characters to a short English name. GetInfo consults it only after Items has missed. The result is the raw code followed by the group name in parentheses, for example "T1206 (group: Account Adjustment)". The raw code stays first, because it is still the exact value that someone would search for in PayPal's documentation. The word "group" makes clear that the text describes a family of codes and not this particular code.

One alternative is to reuse Items and fall back to the entry that ends in "00", such as "T9800" for an unknown "T98" code. I decide against that for two reasons. The text would come from PayPalTransactionEventCode.ToString, whose format belongs to that type, and it could present the general entry as if it were the exact match. I also cannot rely on every group having an entry that ends in "00", so a separate table is more predictable.

Another alternative is simply to add more codes to Items. That helps for the codes that are added, but it leaves the same bare fallback for the next unknown one. It would also require exact descriptions for codes that the table does not cover today, and I do not want to invent those. A group name claims less and is therefore safer.

Get stays as it is. Its contract is that a missing code throws KeyNotFoundException, and a caller that chooses Get wants to know that the code is not listed. If Get returned a made-up entry for a group, that signal would disappear. I only extend its comment, so that nobody later assumes that the new table applies to both lookups.

With the present lines, GetInfo("T1206") returns "T1206". With the new lines, Items still misses, the helper takes "T12" from the code, finds "Account Adjustment" and GetInfo returns "T1206 (group: Account Adjustment)". In the same way, "T9999" changes from "T9999" to "T9999 (group: Other)". A listed code such as "T0006" still goes through ToString, so its text does not change.

The helper must not be too generous about what it accepts. If it only compared the first three characters, a malformed value such as "T12" or "T12-ABC" would receive a group name that looks authoritative. I therefore require exactly five characters, with ASCII digits in every position after the first. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. The first character needs no check of its own, since every key in Groups starts with an uppercase T.

Lookups in Groups are case-sensitive, as they are in Items. The present comment gives lowercase "t0006" as a value that comes back unchanged, and that remains true, because "t00" is not a key in Groups. A well-formed code from a family that Groups does not know, such as "T4001", also comes back unchanged. An empty string fails the length check and is returned as it is.

A null code behaves as before. Items.TryGetValue still runs first and throws ArgumentNullException, so the helper never receives null. The helper also reads code.Length without a guard of its own, which is only correct as long as that order is kept. I say so in the comment next to the call.

Groups is a static field with an initializer, so it carries the same risk as Items: a duplicate key would make the static initialization fail and take both lookups down with it. With 28 short entries in ascending order this is easy to check by reading, and any test that calls the class would expose the mistake. The file comment and the class comment both speak of a single table today, and the examples inside GetInfo include "T9999" as an echoed code. All of these become false with the new fallback, so they have to be rewritten together with the code.

The visible effect is limited to the text for unlisted codes, but one thing still has to be checked. If some code compares Zusatzinformationen with a raw event code, it would no longer match for those codes. If the value is stored in a column of limited length, the longer text has to fit. The longest text that the fallback can produce is 49 characters, for an unlisted "T17" code. Descriptions of listed codes are probably of similar length or longer, so I do not expect a problem there.

A test should pin down each outcome of GetInfo separately. "T1206" and "T2002" should give the code with the names "Account Adjustment" and "Account Transfer", while "T4001", "t0006", "T12" and an empty string should come back unchanged. A listed code should give exactly what Get(code).ToString() gives, which ties the two lookups together without fixing the format of the entry type. Finally, Get("T1206") should still throw KeyNotFoundException, and a null code should still throw ArgumentNullException from both methods. The class is internal, so the test project probably needs access to the internals of this assembly.

@@ -1,19 +1,22 @@
 /*
  * Maps the transaction event code strings PayPal reports to fixed descriptive entries, so that
- * reconciliation code can show readable text for a raw code. A single static dictionary holds
- * every known code. It is built once, when the class is first touched, and nothing in the class
- * writes to it afterwards. Get returns the stored entry and throws on an unknown code. GetInfo
- * falls back to returning the raw code unchanged. Callers therefore choose between a strict lookup
- * and a tolerant display text; both read the same table.
+ * reconciliation code can show readable text for a raw code. Two static dictionaries hold the
+ * data: Items has every known code, and Groups has one name per three-character code prefix. Both
+ * are built once, when the class is first touched, and nothing in the class writes to them
+ * afterwards. Get returns the stored entry and throws on an unknown code. GetInfo falls back to
+ * the raw code with the name of its group, and to the raw code alone when the group is unknown
+ * too. Callers therefore choose between a strict lookup and a tolerant display text; only the
+ * tolerant one reads Groups.
  */
 using System.Collections.Generic;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.PayPal.Client
 {
     /// <summary>
-    /// Static and internal, so the table exists once per process and is reachable only through Get
-    /// and GetInfo. A caller that must not fail on codes PayPal adds later should use GetInfo
-    /// rather than Get.
+    /// Static and internal, so the tables exist once per process and are reachable only through
+    /// Get and GetInfo. A caller that must not fail on codes PayPal adds later should use GetInfo
+    /// rather than Get; for such codes it still names the kind of transaction if the group is
+    /// known.
     /// </summary>
     internal static class PayPalTransactionEventCodes
     {
@@ -180,10 +183,60 @@
             };
 
         /// <summary>
+        /// Length of a complete event code: the letter T followed by four digits.
+        /// </summary>
+        private const int CodeLength = 5;
+
+        /// <summary>
+        /// Number of leading characters that identify the group of an event code.
+        /// </summary>
+        private const int GroupPrefixLength = 3;
+
+        /// <summary>
+        /// Names the kind of transaction for each code prefix that occurs in Items. The names are
+        /// shown only for codes that Items does not list, so they describe the whole group and
+        /// make no claim about the single code. When Items gains a code with a new prefix, the
+        /// prefix belongs here as well. Keys are case-sensitive and must be unique, as in Items.
+        /// </summary>
+        private static readonly Dictionary<string, string> Groups =
+            new Dictionary<string, string>
+            {
+                { "T00", "Payment" },
+                { "T01", "Fee" },
+                { "T02", "Currency Conversion" },
+                { "T03", "Deposit to PayPal Account" },
+                { "T04", "Withdrawal from PayPal Account" },
+                { "T05", "Debit Card" },
+                { "T06", "Credit Card Withdrawal" },
+                { "T07", "Credit Card Deposit" },
+                { "T08", "Bonus" },
+                { "T09", "Incentive Redemption" },
+                { "T10", "BillPay" },
+                { "T11", "Reversal or Refund" },
+                { "T12", "Account Adjustment" },
+                { "T13", "Authorization" },
+                { "T14", "Dividend" },
+                { "T15", "Account Hold" },
+                { "T16", "Buyer Credit Funding" },
+                { "T17", "Withdrawal to Non-Bank Institution" },
+                { "T18", "Buyer Credit Payment" },
+                { "T19", "Account Correction" },
+                { "T20", "Account Transfer" },
+                { "T21", "Hold or Release" },
+                { "T22", "Restricted Balance Transfer" },
+                { "T23", "Tax Withholding" },
+                { "T30", "Generic Instrument or Open Wallet" },
+                { "T97", "Payables and Receivables" },
+                { "T98", "Display Only" },
+                { "T99", "Other" }
+            };
+
+        /// <summary>
         /// Strict lookup that returns the entry stored for code. For example, "T0006" yields the
         /// Express Checkout Payment entry. "t0006" throws KeyNotFoundException, because keys are
         /// compared case-sensitively. Codes that fall in gaps of the table, such as "T1206" or
-        /// "T2002", also throw. A null code throws ArgumentNullException.
+        /// "T2002", also throw, even though their group is known: Groups is not consulted here. A
+        /// null code throws ArgumentNullException.
         /// </summary>
         public static PayPalTransactionEventCode Get(string code)
         {
@@ -194,20 +247,43 @@
         }
 
         /// <summary>
-        /// Tolerant lookup for display. It returns the entry's text when the code is known and the
-        /// code itself otherwise, so a report can still show something for codes that are not in
-        /// the table.
+        /// Tolerant lookup for display. It returns the entry's text when the code is known. For an
+        /// unlisted code it returns the code followed by the name of its group, so a report still
+        /// shows what kind of transaction it was. If the group is unknown as well, or the value is
+        /// not a well-formed event code, it returns the code itself.
         /// </summary>
         public static string GetInfo(string code)
         {
-            // An unknown code is echoed back unchanged: "T9999" returns "T9999", and lowercase
-            // "t0006" returns "t0006". A null code is not caught here; TryGetValue throws
-            // ArgumentNullException for it.
+            // An unlisted code keeps its raw value at the front: "T1206" returns
+            // "T1206 (group: Account Adjustment)". Without a known group it is echoed back
+            // unchanged, so lowercase "t0006" returns "t0006". A null code is not caught here;
+            // Items.TryGetValue throws ArgumentNullException for it before TryGetGroup is called.
             if (!Items.TryGetValue(code, out var transactionEventCode))
-                return code;
+                return TryGetGroup(code, out var groupName) ? $"{code} (group: {groupName})" : code;
             // The text is whatever PayPalTransactionEventCode.ToString produces, so the format of
             // the display string is decided by that type, not by this lookup.
             return transactionEventCode.ToString();
         }
+
+        /// <summary>
+        /// Finds the group name for a well-formed event code. Values of another length, or with
+        /// anything but digits after the first character, have no group, so that a malformed value
+        /// is not given a description it does not deserve. The code must not be null.
+        /// </summary>
+        private static bool TryGetGroup(string code, out string groupName)
+        {
+            groupName = null;
+            if (code.Length != CodeLength)
+                return false;
+
+            // The first character needs no check, because every key in Groups starts with "T".
+            for (var i = 1; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+            }
+
+            return Groups.TryGetValue(code.Substring(0, GroupPrefixLength), out groupName);
+        }
     }
 }
